A string literal atom exposes only its kind and its source text, so code that needs the string's content must strip the enclosing quotes itself. Let the atom give that content directly, leaving the existing text and the other literal kinds unchanged, so consumers agree on the rule.

The atom holds a literal kind and the source text, and `Kind` is a plain cast of the stored `kind` field. Nothing beside it relates the kind to the text. A caller that wants the content of a string literal therefore has to check the kind, check the length and cut the quotes off. The literal expression node already tests `Value.Kind == LiteralKind.String && raw.Length >= 2`, probably for exactly this purpose. The atom knows both facts, so the rule belongs here.

I add a read-only property, `UnquotedText`, next to `Kind`. Changing `Text` itself would be wrong, because a caller passes `Value?.Text` on to a visitor together with a flag for strings, and that caller must keep getting the source text. I also compute the value on each read instead of storing it, so the atom gains no extra state. The header comment gets a sentence about the new view of the text.

For a `LiteralKind.String` atom with text `'abc'`, a caller today can only read `'abc'`; the new property returns `abc`, while `Text` still gives `'abc'`. For an atom of another kind with text `42`, the property returns `42`. I strip only when the first and last characters are the same quote, single or double, so `'abc"` comes back whole. A lone `'` is shorter than two characters and is also returned unchanged, while `''` yields an empty string. Null text stays null, which is why the property type is `string?`.

I deliberately leave doubled quotes and escape sequences inside the literal alone: `'it''s'` gives `it''s`. Decoding them depends on the expression language's lexical rules, which still have to be checked, and the property comment states this limit. Tests should pin down both quote characters, the mismatched pair, the one-character and empty cases, a quoted text under a non-string kind, and that `Text` is unaffected after reading the property.

@@ -1,7 +1,8 @@
 /*
  * Literal value atom for InfExpr that keeps both a literal kind and its source text, and is
  * flagged as unfixed. Unlike the keyword, operator and punctuator atoms, it never derives text
- * from its kind, so its text always comes from the constructor.
+ * from its kind, so its text always comes from the constructor. For string literals it also
+ * offers that text without the enclosing quotes.
  */
 namespace Snowflake.SnowConvert.InfExpr.AST;
 
@@ -51,6 +52,24 @@
         get => (LiteralKind)kind;
     }
 
+    /// <summary>
+    /// The text of a string literal without its enclosing pair of single or double quotes. Any
+    /// other text is returned as is. Doubled quotes and escapes inside the literal are kept.
+    /// </summary>
+    public string? UnquotedText
+    {
+        get
+        {
+            var text = Text;
+            if (Kind != LiteralKind.String || text == null || text.Length < 2)
+                return text;
+
+            var quote = text[0];
+            var isQuoted = (quote == '\'' || quote == '"') && text[text.Length - 1] == quote;
+            return isQuoted ? text.Substring(1, text.Length - 2) : text;
+        }
+    }
+
     [ExcludeFromCodeCoverage]
     protected override int IntKind
     {
